An event moves through teaser, open and result phases, each with its own banner, text and transition, but the record only answers separate yes/no questions about time. Every screen therefore repeats the same chain of checks to pick the right value, and each must decide for itself what happens outside the event's life. Let the record say which phase it is in at a given time, including not yet started and finished, and give the matching banner, banner text and transition. Callers should also be able to request only the events in one phase. Existing calls must behave as before.

The record knows everything needed to say what an event shows at a given moment, but it never says it in one go. The comment inside IsTeaser spells out the model: teaser is [start_teaser, start), open is [start, end], result is (end, end_result]. What callers get from that model is a set of booleans, and they have to rebuild the phase from them.

That rebuilding already happens more than once. MenuBanner asks IsTeaser, then IsOpen, and picks between the teaser, open and result texts. MenuMatchData runs a similar chain with IsOpen and IsResult to pick a transition. The two chains do not end the same way: the banner one appears to fall through to the result text, while the transition one tests IsResult explicitly. Nothing is broken by that today as long as finished events are filtered earlier, and MenuDataManager does skip records for which IsEnd holds. Still, the rule for times outside the event's life depends on which screen is asking.

I want the phase to be a value the record returns. An enum with five members covers it: before, teaser, open, result and end. The two outer members matter as much as the inner three, because a caller that receives "not started" or "finished" can act on it, whereas three false booleans leave it guessing. I nest the enum in EventDataM so that it cannot collide with a type of the same name elsewhere, and I follow the upper-case style that FILE_ERR_CHK and its CHK_SUCCESS member already use.

GetPhase is built from IsTeaser, IsOpen, IsResult and IsEnd instead of comparing the four times again. A second set of comparisons would be somewhat cheaper, since the checks parse their strings on every call, but it would give the boundaries two homes, and an inclusive bound changed in one of them would quietly disagree with the other. The cost is a handful of short parses per call, which is about what the screens pay for their own chains. I also extend the comment in IsTeaser to say that GetPhase depends on those boundaries leaving no gap and no overlap.

The last step of GetPhase deserves care, because it maps everything that is left to either end or before. If IsEnd is false, the time is at or before the result end. If IsResult is also false, it must then be at or before the open end; if IsOpen is false as well, it lies before the start; and if IsTeaser is false too, it lies before the teaser start. So the remaining case really is "not started", and the argument holds even when a record's times are out of order. With such a record more than one check can be true, and then the first match wins, in the order teaser, open, result. That matches the order MenuBanner uses for its first two tests.

Take an event with a teaser start of 1 June 00:00, a start of 5 June 12:00, an end of 10 June 12:00 and a result end of 12 June 12:00. At exactly 5 June 12:00 the present IsTeaser gives false, because its second comparison requires the start to be strictly later than the given time, and the event counts as open. The caller has to discover that with a second call and then choose the open text itself. With the new methods, GetPhase gives PHASE_OPEN and GetBannerText gives the content of _banner_text_open directly.

One second after the result end, at 12 June 12:00:01, the three phase checks are all false, and IsEnd is true because its comparison is strict. A caller that only tests teaser and open and treats the rest as result would pick the result text here. GetPhase gives PHASE_END and the three getters give null. At exactly 12 June 12:00:00, IsEnd is still false and the result interval includes its upper bound, so the phase is PHASE_RESULT and the result values come back.

I choose null for the outer phases instead of falling back to the nearest phase. Showing a teaser banner before the teaser starts, or a result banner after the results close, would be a guess made on the caller's behalf. The getters also hand a column back as it stands, so an event without a teaser text yields whatever the record holds for it. I do not substitute the open text, since an empty teaser column may well be deliberate. The three getters share one private selector, so banner, banner text and transition cannot drift apart in how they treat a phase.

Keeping the phase in a field, filled when the record is loaded, is the other obvious route, and I reject it. The phase depends on the time being asked about, and a record kept by a menu for a while would go stale at the next boundary. SetData_fromMetaObj also passes the whole object to Common.SetMemberValue_fromMetaObj, which probably matches data keys to members, so a derived field does not belong among them. Methods and a nested type leave the set of data fields alone.

For lists, GetDataMList takes a time but, as the header says, loads every record, which is easy to misread. I cannot make the existing method filter, because MenuDataManager does its own skipping and probably relies on receiving upcoming events too. An overload that also takes a phase keeps the one-argument call as it is and narrows its result with FindAll, so the order of the records is preserved. I reword the comment above the existing method to say plainly that the time does not narrow the result, and the class header describes both forms.

The overload inherits the loader's habit of returning what it has when a file is missing or fails to load, so an empty list can mean either that no event is in the phase or that nothing was read. The phase test runs after loading, outside the loader's own error handling. If String2DateTime2 throws on a malformed time string, which still has to be checked, the exception reaches the caller, just as it would from calling IsEnd directly. I leave that alone, since hiding a bad master record behind a shorter list would be harder to notice.

Tests should pin the boundaries first: just before the teaser start, exactly at it, exactly at the start, exactly at the end, just after the end, exactly at the result end and just after it, expecting before, teaser, open, open, result, result and end. With distinct strings in all nine columns, the getters should return the matching one for each inner phase and null for the outer two. A record with its start and end swapped should still get a phase at every time. Moving the screens over to the new methods is a separate step, and MenuBanner needs to decide there whether null is acceptable where it now probably shows the result text.

@@ -3,7 +3,9 @@
  * result phases, plus four time strings that split its life into those phases. The time checks
  * parse the strings on every call and compare them with the given time. GetDataMList loads every
  * record from event_data_m.dat and, on a missing file, a load error or an exception, returns what
- * it has read so far, which is often empty.
+ * it has read so far, which is often empty. GetPhase sums the time checks up in one value, and
+ * GetBanner, GetBannerText and GetTransition return the column that belongs to that phase. The
+ * GetDataMList overload with a phase keeps only the records that are in it at the given time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 public class EventDataM
 {
+	// Where an event stands at a given time, in the order in which it passes through the phases.
+	public enum EVENT_PHASE
+	{
+		// The teaser has not started yet.
+		PHASE_BEFORE,
+		PHASE_TEASER,
+		PHASE_OPEN,
+		PHASE_RESULT,
+		// The result period is over.
+		PHASE_END,
+	}
+
 	public int _event_id;
 	public int _event_type;
 	public string _name;
@@ -53,7 +67,8 @@
 		DateTime start_time = TimeManager.String2DateTime2(_start_time);
 		// The phases split at their boundaries: teaser is [start_teaser, start), open is [start,
 		// end], and result is (end, end_result]. At exactly _start_time the event is open, not in
-		// teaser, and at exactly _end_time it is still open.
+		// teaser, and at exactly _end_time it is still open. GetPhase relies on these boundaries
+		// leaving no gap and no overlap.
 		return (start_teaser_time.CompareTo(time) <= 0) && (start_time.CompareTo(time) > 0);
 	}
 
@@ -83,6 +98,26 @@
 		return end_result_time.CompareTo(time) < 0;
 	}
 
+	// 指定時刻のフェーズを返す.
+	public EVENT_PHASE GetPhase(DateTime time)
+	{
+		// If the times of a record are out of order, several checks can hold; the first one wins.
+		if (IsTeaser(time))
+		{
+			return EVENT_PHASE.PHASE_TEASER;
+		}
+		if (IsOpen(time))
+		{
+			return EVENT_PHASE.PHASE_OPEN;
+		}
+		if (IsResult(time))
+		{
+			return EVENT_PHASE.PHASE_RESULT;
+		}
+		// Whatever is left and not past the result end lies before the teaser start.
+		return IsEnd(time) ? EVENT_PHASE.PHASE_END : EVENT_PHASE.PHASE_BEFORE;
+	}
+
 	/**
 	チームバトルイベントか
 	*/
@@ -90,12 +125,50 @@
 		return (_event_type == 127);
 	}
 
+	// The three getters below return the column for the phase at the given time, or null when the
+	// teaser has not started yet or the result period is over.
+	public string GetBanner(DateTime time)
+	{
+		return SelectByPhase(GetPhase(time), _banner_teaser, _banner_open, _banner_result);
+	}
+
+	public string GetBannerText(DateTime time)
+	{
+		return SelectByPhase(GetPhase(time), _banner_text_teaser, _banner_text_open, _banner_text_result);
+	}
+
+	public string GetTransition(DateTime time)
+	{
+		return SelectByPhase(GetPhase(time), _transition_teaser, _transition_open, _transition_result);
+	}
+
+	private static string SelectByPhase(EVENT_PHASE phase, string teaser, string open, string result)
+	{
+		switch (phase)
+		{
+			case EVENT_PHASE.PHASE_TEASER:
+				return teaser;
+			case EVENT_PHASE.PHASE_OPEN:
+				return open;
+			case EVENT_PHASE.PHASE_RESULT:
+				return result;
+			default:
+				return null;
+		}
+	}
+
 	public void  SetData_fromMetaObj(IDictionary<string, object> meta_obj)
 	{
 		Common.SetMemberValue_fromMetaObj(this, meta_obj);
 	}
 
-	// マスタデータリストを返す.
+	// 指定時刻に指定フェーズであるデータだけを返す. 並び順は全件取得と同じ.
+	public static List<EventDataM> GetDataMList(DateTime time, EVENT_PHASE phase)
+	{
+		return GetDataMList(time).FindAll(data => data.GetPhase(time) == phase);
+	}
+
+	// マスタデータリストを全件返す. time では絞り込まない.
 	public static List<EventDataM> GetDataMList(DateTime time)
 	{
 		List<EventDataM> ret_record_data_m_list = new List<EventDataM>();
